The waveform bar count is fixed when the audio file loads, based on whatever width the control has at that moment. When AudioPath is set before layout, which is the usual case with bindings, the control draws only 50 bars. On a wide control these crowd into the left edge, so the progress colouring and click-to-seek no longer line up with the bars. Later resizes also never fill or fit the width.

The bars should always fill the control's current width and stay aligned with progress and seeking. The samples at the very end of the file should also count toward the last bar.

Today LoadWaveform reads every float sample from the AudioFileReader into a List<float>. It then computes a target bar count from ActualWidth divided by BarWidth plus BarGap, falls back to 50 when that is zero or less, and stores the result of DownsampleWaveform in _waveformData. RedrawWaveform then draws exactly _waveformData.Length bars, one every BarWidth + BarGap pixels from the left, whatever the width is at that point. The bar count is therefore frozen at load time, and the comment on OnSizeChanged states this openly.

This is wrong in a common situation. OnAudioPathChanged loads synchronously, and its own comment notes that ActualWidth is 0 if the path is set before layout. Take a control that ends up 600 px wide with the default BarWidth 2 and BarGap 1. It gets 50 bars at 3 px each, which cover only the first 150 px. Progress 0.5 colours 25 bars, so the coloured part ends around x = 75. Yet OnMouseLeftButtonDown computes the seek ratio against the full ActualWidth, so a click at x = 300 seeks to 0.5 while the drawn waveform has already ended. The opposite also happens. If the file loads at 600 px and the control later shrinks to 300 px, the same 200 bars are drawn out to x = 600 and half of them fall outside the control. The picture, the progress colouring and the seek mapping then disagree.

The cause is that only the per-bar result of the reduction is kept. Once the samples are reduced to one peak per bar, nothing is left from which a different bar count could be derived. So the data kept after loading has to be independent of the width, and the reduction to bars has to happen at draw time.

The code suggests two ways to do that. The obvious one is to keep the raw sample list and call DownsampleWaveform on every redraw. I do not want that. The list already holds every interleaved sample, which for a one-hour 44.1 kHz stereo file is 317,520,000 floats, and keeping it alive for the control's lifetime would be far worse than the transient use today. Redrawing on every SizeChanged would also scan all of those samples each time.

The other way, which I am taking, is to reduce the file at load time to a peak envelope with a fixed time resolution. I add a constant EnvelopeWindowsPerSecond of 100. While reading, each window of SampleRate × Channels / 100 interleaved samples contributes one absolute peak. For 44.1 kHz stereo that is 882 samples per window, so a ten-second file gives 1,000 envelope values and an hour gives 360,000, regardless of width. Because the windows cover all channels together, the value still reflects the loudest channel, as the current single list does.

The envelope is built while streaming, so the list of all samples disappears. For very low sample rates the window size could become 0, so I clamp it to 1. The last partial window is still real audio, so I append its peak instead of dropping it.

A peak of peaks is the same as the peak over the union of the windows. So reducing the envelope to bars with DownsampleWaveform gives the same kind of value a bar gets today: the largest absolute sample in its time slice. The only difference is slice boundaries rounded to 10 ms windows, which is far below what a 3 px bar can show. The existing comment about taking the largest absolute value stays true, since envelope values are already non-negative.

RedrawWaveform then computes the bar count from the current ActualWidth and totalBarWidth, in the same way LoadWaveform computed it before. It calls DownsampleWaveform on the stored envelope and draws from that result instead of indexing _waveformData directly. A width of 300 with the defaults gives 100 bars and a width of 600 gives 200, so the bars always reach to within one bar pitch of the right edge. That also means the coloured fraction and the click ratio against ActualWidth line up with what is drawn.

The existing early return still sends null or empty data and a zero size to the placeholder. If the control is wider than zero but narrower than one bar pitch, the division gives 0. I draw a single bar in that case rather than falling through to the placeholder, which would draw 20 bars because of its own fallback.

DownsampleWaveform itself has a second bug, which the existing comment documents. samplesPerBar is an integer division, so the remainder at the end is never looked at. With 10,050 values over 100 bars, the last 50 are ignored, and a loud ending can vanish from the picture. The bug matters more now, because the function reduces an envelope, and each dropped value is 10 ms of audio rather than one sample.

Its other fallback is just as bad. With fewer inputs than bars, samplesPerBar becomes 1 and every bar past the last input gets 0. That happens easily now: a two-second clip has about 200 envelope values, and on a wide control it could be asked for 500 bars. The trailing bars would then collapse to the 2 px minimum and the clip would look silent after the first 40 % of the width.

I replace the fixed slice size with proportional bounds. Slice i runs from i × length / targetCount to (i + 1) × length / targetCount, computed in long to avoid overflow on long envelopes. Take 1,005 values over 100 bars. Slices get 10 or 11 values each, and the last bar runs from 994 to 1,005, so index 1,004 is included. Take 20 values over 100 bars. Bars 0 to 4 cover start index 0 and bars 5 to 9 cover index 1, with empty slices widened to one element. Each envelope value is repeated five times and the clip is stretched across the whole width, instead of leaving 80 bars at 0. The start index of the last slice is always below length, so widening an empty slice by one stays in range.

Several comments become false and need rewriting. The file header says values are reduced to one peak per bar. The _waveformData summary says its length is fixed at load and that a resize reuses the same count. The OnAudioPathChanged comment refers to the 50 bar fallback, and the OnSizeChanged comment says the bar count stays. The opening comment of DownsampleWaveform says an empty result leads to the placeholder. That is no longer how RedrawWaveform reaches the placeholder, since it checks the envelope before reducing it. AudioDuration, the catch path, the placeholder drawing, UpdateProgress and the OnSeek contract keep their behaviour. The public LoadWaveform and RedrawWaveform signatures do not change.

A test should pin down several things. Loading a file while the control has zero width and then sizing it to 600 px must give 200 bars. Resizing from 300 to 600 px must go from 100 to 200 bars without reloading. A short clip on a wide control must give non-minimal bars across the whole width. A loud burst confined to the last few milliseconds of a file must raise the last bar. Progress 0.5 must colour exactly half of the bars, whose right edge must sit near half of ActualWidth.

@@ -1,9 +1,10 @@
 /*
  * Draws an audio file's waveform as a row of vertically centred rounded bars on a WPF Canvas,
  * coloured to show playback progress. Setting AudioPath calls LoadWaveform, which reads every
- * sample through NAudio's AudioFileReader and reduces them to one peak value per bar. Size and
- * appearance changes call RedrawWaveform, which rebuilds both Children and _bars and then lets
- * UpdateProgress colour the first Progress fraction of bars. A left click raises OnSeek with the
+ * sample through NAudio's AudioFileReader and reduces them to a peak envelope with a fixed number
+ * of windows per second. Size and appearance changes call RedrawWaveform, which reduces that
+ * envelope to as many bars as the current width holds, rebuilds both Children and _bars and then
+ * lets UpdateProgress colour the first Progress fraction of bars. A left click raises OnSeek with the
  * horizontal click position as a 0 to 1 ratio.
  */
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
     public class WaveformControl : Canvas
     {
         /// <summary>
-        /// One peak amplitude per bar; its length is fixed when the file is loaded, so a later
-        /// resize redraws the same number of bars without resampling. Null or empty makes
-        /// RedrawWaveform draw the placeholder.
+        /// Peak envelope of the loaded file, one absolute peak per time window (see
+        /// EnvelopeWindowsPerSecond). Its length depends only on the audio duration, and
+        /// RedrawWaveform reduces it to as many bars as the current width holds, so a resize
+        /// changes the bar count without reloading. Null or empty makes RedrawWaveform draw the
+        /// placeholder.
         /// </summary>
         private float[] _waveformData;
+        /// <summary>
+        /// Number of envelope windows per second of audio. Example: 44.1 kHz stereo gives 882
+        /// interleaved samples per window, and a ten second file gives 1,000 envelope values.
+        /// </summary>
+        private const int EnvelopeWindowsPerSecond = 100;
         /// <summary>
         /// Total length in seconds from the reader; it is 0 when no file loaded, when loading
         /// failed before reading the length, and after Clear.
@@ -163,8 +171,9 @@
         {
             if (d is WaveformControl control)
             {
-                // Loading runs synchronously on the UI thread; if the path is set before layout,
-                // ActualWidth is 0 and the 50 bar fallback applies.
+                // Loading runs synchronously on the UI thread. The stored envelope does not depend
+                // on ActualWidth, so if the path is set before layout the placeholder is drawn
+                // first and the next size change draws the bars at the real width.
                 control.LoadWaveform((string)e.NewValue);
             }
         }
@@ -187,8 +196,8 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Redraws the stored peaks at the new size; the bar count stays the one chosen at load
-            // time.
+            // Redraws the stored envelope at the new size, recomputing how many bars fit the new
+            // width.
             RedrawWaveform();
         }
 
@@ -223,28 +232,41 @@
                 using var reader = new AudioFileReader(filePath);
                 _audioDuration = reader.TotalTime.TotalSeconds;
 
-                // 读取所有采样点
-                var samples = new List<float>();
+                // 按固定时间窗口读取峰值包络
+                // AudioFileReader yields float samples with channels interleaved, so each window
+                // spans all channels and keeps the loudest of them. The window size depends only
+                // on the format, so the envelope does not depend on the control's width.
+                int samplesPerWindow = reader.WaveFormat.SampleRate * reader.WaveFormat.Channels / EnvelopeWindowsPerSecond;
+                if (samplesPerWindow <= 0) samplesPerWindow = 1;
+
+                var envelope = new List<float>();
                 var buffer = new float[1024];
                 int samplesRead;
-                
-                // AudioFileReader yields float samples with channels interleaved, so every
-                // channel's samples end up in the same list.
+                float windowPeak = 0;
+                int windowFill = 0;
+
                 while ((samplesRead = reader.Read(buffer.AsSpan())) > 0)
                 {
                     for (int i = 0; i < samplesRead; i++)
                     {
-                        samples.Add(buffer[i]);
+                        float absValue = System.Math.Abs(buffer[i]);
+                        if (absValue > windowPeak)
+                            windowPeak = absValue;
+
+                        if (++windowFill == samplesPerWindow)
+                        {
+                            envelope.Add(windowPeak);
+                            windowPeak = 0;
+                            windowFill = 0;
+                        }
                     }
                 }
 
-                // 降采样到合适的数据点数量（与控件宽度相匹配）
-                int targetCount = (int)(ActualWidth / (BarWidth + BarGap));
-                // Example: width 300 with BarWidth 2 and BarGap 1 gives 100 bars; before layout
-                // the width is 0, so 50 bars are used.
-                if (targetCount <= 0) targetCount = 50;
-                
-                _waveformData = DownsampleWaveform(samples.ToArray(), targetCount);
+                // The last partial window is still real audio, so its peak is kept.
+                if (windowFill > 0)
+                    envelope.Add(windowPeak);
+
+                _waveformData = envelope.ToArray();
 
                 RedrawWaveform();
             }
@@ -262,23 +284,23 @@
         /// </summary>
         private float[] DownsampleWaveform(float[] samples, int targetCount)
         {
-            // An empty result is treated by RedrawWaveform like no data, so the placeholder is
-            // shown.
+            // RedrawWaveform only calls this with a non-empty envelope and at least one bar; the
+            // empty result guards any other input.
             if (samples.Length == 0 || targetCount <= 0)
                 return System.Array.Empty<float>();
 
             var result = new float[targetCount];
-            // Integer division drops the leftover samples at the end. Example: 10,050 samples over
-            // 100 bars gives 100 per bar, and the last 50 samples are ignored. With fewer samples
-            // than bars the size becomes 1, and bars past the last sample get a peak of 0.
-            int samplesPerBar = samples.Length / targetCount;
-
-            if (samplesPerBar <= 0) samplesPerBar = 1;
 
             for (int i = 0; i < targetCount; i++)
             {
-                int startIdx = i * samplesPerBar;
-                int endIdx = System.Math.Min(startIdx + samplesPerBar, samples.Length);
+                // Proportional bounds spread every input value over the bars, so nothing at the
+                // end is dropped. Example: 1,005 values over 100 bars give slices of 10 or 11, and
+                // the last bar covers 994 to 1,004. With fewer values than bars a slice can be
+                // empty; it is widened to one value, so 20 values over 100 bars repeat each value
+                // five times instead of leaving trailing bars at 0.
+                int startIdx = (int)((long)i * samples.Length / targetCount);
+                int endIdx = (int)((long)(i + 1) * samples.Length / targetCount);
+                if (endIdx <= startIdx) endIdx = startIdx + 1;
                 
                 // 取这段采样中的最大值
                 float max = 0;
@@ -313,8 +335,15 @@
                 return;
             }
 
-            int barCount = _waveformData.Length;
+            // 根据当前宽度计算波形条数量
             double totalBarWidth = BarWidth + BarGap;
+            // Example: width 300 with BarWidth 2 and BarGap 1 gives 100 bars, width 600 gives 200.
+            // A control narrower than one bar pitch still gets a single bar.
+            int barCount = (int)(ActualWidth / totalBarWidth);
+            if (barCount <= 0) barCount = 1;
+
+            var peaks = DownsampleWaveform(_waveformData, barCount);
+
             // Example: height 50 gives a maximum of 40 px; a peak of 0.5 gives a 20 px bar whose
             // top sits at 25 - 10 = 15.
             double maxBarHeight = ActualHeight * 0.8;
@@ -322,7 +351,7 @@
 
             for (int i = 0; i < barCount; i++)
             {
-                float sample = _waveformData[i];
+                float sample = peaks[i];
                 // The 2 px floor keeps silent sections visible as thin bars.
                 double barHeight = System.Math.Max(2, sample * maxBarHeight);
 
